Encoding a movement state accepts anything, including values that decoding refuses: a NaN roll timer or velocity, a negative tick, a position too close to the origin. The server can therefore produce a payload that only fails later, on the client, far from the cause. Encoding should refuse such a state with an argument error. Valid states must keep the same bytes, and decoding must accept and reject exactly what it does today.

Encode writes whatever it is handed, and its own comment admits that a state with non-finite values encodes but will not decode. The rules for a valid state exist only on the decoding side, split between Read, which rejects NaN and infinite vector components, and the condition at the end of Decode, which covers the tick, posture, position length and the two roll timers. The game server's player movement encodes states and the client decodes them, so a bad simulation value surfaces as a FormatException on the receiving side, where nothing says how the value arose.

I want one definition of validity that both directions use. Copying the condition into Encode would be shorter for now, but the two copies could drift apart and reopen the same gap. Calling Decode on the finished bytes would also work, at the cost of a second pass and an exception type that describes bad input bytes when the real fault is a bad argument. So the rules go into a single predicate, IsValid, and each side throws what suits it: ArgumentException from Encode, FormatException from Decode. Clamping or zeroing bad values is no option, because it would hide a simulation fault behind a plausible state.

Take a state that is sound except that RollRemaining is NaN. Today Encode returns a full buffer for it, and Decode then throws FormatException with movement_state_invalid. With the check, Encode throws ArgumentException before it writes anything. A state at position (0.5, 0, 0) has a squared length of 0.25, which is below 1, so it takes the same path. A squared length of exactly 1 and timers of exactly 0 stay valid on both sides, since the present condition rejects only values strictly below those limits.

For Decode the outcome must not move. Vector components are currently checked while they are read, and the other fields afterwards, but both failures raise the same exception type with the same text. Moving the vector check into the shared predicate therefore changes only when it happens. Read becomes a plain read, and the comment about checking each vector as it is read has to change with it. The predicate tests the vectors for finiteness before it looks at the squared length, so a NaN position cannot slip through a comparison. The written fields and their order stay as they are.

A caller that encodes an invalid state now gets an exception where it used to get bytes, so it still has to be checked whether the server's call site should catch it or let it propagate. Tests should pin that Encode throws ArgumentException for a non-finite component in each vector, for negative and non-finite timers, for a negative tick, for an undefined posture and for a position inside the limit. The round trip of a valid state should keep passing, as should the decode failures with their current messages.

@@ -15,9 +15,11 @@
     /// <summary>
     /// Encode the simulation state in a fixed-length, versioned binary layout.
     /// </summary>
+    /// <exception cref="ArgumentException">The state holds a value that Decode would reject.</exception>
     public static byte[] Encode(in MovementState state)
     {
-        // Encode does not validate, so a state with non-finite values encodes but will not decode.
+        // Fail here, where the bad state arose, rather than in whoever decodes the bytes.
+        if (!IsValid(state)) throw new ArgumentException("movement_state_invalid", nameof(state));
         using var output = new MemoryStream();
         using var writer = new BinaryWriter(output);
         writer.Write((byte)1);
@@ -41,8 +43,7 @@
         using var input = new MemoryStream(bytes, false);
         using var reader = new BinaryReader(input);
         if (reader.ReadByte() != 1) throw new FormatException("movement_state_version");
-        // Fields are read in the order Encode writes them, and each vector is checked as it is
-        // read.
+        // Fields are read in the order Encode writes them, and checked together afterwards.
         var result = new MovementState
         {
             LastTick = reader.ReadInt64(),
@@ -54,21 +55,22 @@
             RollCooldown = reader.ReadSingle(),
             RollDirection = Read(reader)
         };
-        // Reject values a valid state never holds: timers are finite and non-negative.
-        if (result.LastTick < 0 || !Enum.IsDefined(typeof(CharacterPosture), result.Posture)
-            || result.Position.LengthSquared < 1 || !Finite(result.RollRemaining)
-            || !Finite(result.RollCooldown) || result.RollRemaining < 0 || result.RollCooldown < 0)
-            throw new FormatException("movement_state_invalid");
+        if (!IsValid(result)) throw new FormatException("movement_state_invalid");
         return result;
     }
 
+    // The rules Encode and Decode share: every vector is finite, the position is at least one unit
+    // from the origin, and timers are finite and non-negative.
+    static bool IsValid(in MovementState state) =>
+        state.LastTick >= 0
+        && Enum.IsDefined(typeof(CharacterPosture), state.Posture)
+        && Finite(state.Position) && Finite(state.Velocity) && Finite(state.RollDirection)
+        && state.Position.LengthSquared >= 1
+        && Finite(state.RollRemaining) && state.RollRemaining >= 0
+        && Finite(state.RollCooldown) && state.RollCooldown >= 0;
+
     static void Write(BinaryWriter w, Vec3d p) { w.Write(p.X); w.Write(p.Y); w.Write(p.Z); }
-    static Vec3d Read(BinaryReader r)
-    {
-        var v = new Vec3d(r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
-        // A NaN or infinite component fails the whole decode.
-        if (!Finite(v.X) || !Finite(v.Y) || !Finite(v.Z)) throw new FormatException("movement_state_invalid");
-        return v;
-    }
+    static Vec3d Read(BinaryReader r) => new Vec3d(r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
+    static bool Finite(Vec3d v) => Finite(v.X) && Finite(v.Y) && Finite(v.Z);
     static bool Finite(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
 }
